Pasting a link to a Twitch channel into the Twitch search does not work as a user expects. The whole address is sent as the search text and is also treated as the channel name when that channel's videos are looked up, and the search page address carries it too. A pasted channel link, with or without the scheme, including the channel's about, clips, schedule and videos tabs, should search exactly as if the channel's name had been typed, and the search page address should use that name as well. Links to anything else and ordinary queries must keep behaving as they do now.

The search takes whatever the user enters and uses it raw. request.QueryString goes unchanged into the game search, into the stream search and into GetVideos, where the comment above the call says the point is to add the vods of the channel named like the query. That holds for a typed name. It fails for the other thing people naturally have at hand when they want one particular channel, which is its address copied from the browser.

Take twitch.tv/Foo/videos as input. Today both search requests carry that full string as their query parameter, and GetVideos receives it as the channel name with a limit of 3. No channel is called that, so the video part probably comes back empty or fails, and whether the stream search finds anything is up to the service. The link names the channel exactly, and the search makes no use of it.

The cause is that nothing sits between the raw text and its consumers, so the natural fix is one step that turns the entered text into the term to search for. I compute it once in search, right after the empty-query case has already returned, and hand the same searchTerm to all three consumers. With the example above each of them gets "Foo". Sorting, merging and the placement of the videos need no knowledge of links, because from there on the search runs as it does for a typed name.

One alternative is to treat a link as a separate mode that skips the game search and shows only the one channel. It is tempting, since a link is more specific than a word. But it creates a second set of rules for what a result list contains, and the user would get different lists for "Foo" and for the link to Foo. Making the two equivalent is easier to explain and easier to test, so I accept that games matching the name still contribute streams, just as they do when the name is typed.

getSearchPageURL needs the same treatment. For the example it currently builds a term of twitch.tv%2FFoo%2Fvideos, which leads to a page searching for an address. With the shared step the term is Foo. A null request or a null query still has to give an empty term, so GetSearchTerm returns null or blank text untouched and the existing fallback to an empty string stays behind it.

Recognising a link is where the care goes. People copy addresses with and without the scheme, so I put https:// in front when neither http:// nor https:// is there, and let Uri do the parsing instead of cutting strings by hand. That takes care of query parameters and trailing slashes: twitch.tv/foo/?sr=a yields a path with the single segment foo. The host has to be twitch.tv itself or its www or m variant. I compare whole host names, because a loose suffix check would also accept the clips subdomain, where the first segment names a clip and not a channel.

The path needs a rule too. A single segment is a channel, and so are two segments when the second is one of the channel tabs: about, clips, schedule or videos. Some first segments are pages of the site, such as directory, search or videos, and those must not be mistaken for channels. A link to a single video, twitch.tv/videos/123, has two segments with 123 in second place, so it is refused by the tab rule as well as by the list of site pages. That list is short and the site may well have other such pages. A missed one would only be searched as a word, which is harmless.

Finally the name may contain only letters, digits and underscores. This matters for text that begins like a link and continues in words: twitch.tv/foo bar parses, but its segment becomes foo%20bar, and the percent sign rules it out. In every refused case the method returns the original query and not the trimmed copy, so nothing that falls outside the feature is altered. "dark souls" does not parse as an address at all, and its search page term is dark%20souls before and after.

Tests can go through getSearchPageURL, which needs no network. I would pin that twitch.tv/Foo, the same with www and a scheme, and twitch.tv/Foo/videos all end in term=Foo with the letter case kept, that a video link, a directory link and a bare twitch.tv keep their full escaped text, and that a null request still gives an empty term. For search itself it is enough to check that the name reaches each of the three lookups.

One thing still has to be checked: whether the program intercepts addresses typed into the search box before any plugin sees them. If it does for some inputs, this step simply does not run for those, and nothing here conflicts with it.

@@ -4,7 +4,8 @@
  * combines the streams of the first two matching games with a direct stream search, keeps one
  * entry per channel URL and sorts by live viewers, highest first. Up to three videos from a
  * channel named exactly like the query are then placed at the top, or just below that channel's
- * own live stream. For a chosen result, getAdditionalMenustripItems offers notify, play and
+ * own live stream. A pasted link to a Twitch channel is searched as the name of that channel.
+ * For a chosen result, getAdditionalMenustripItems offers notify, play and
  * download tasks, feed creation, and removal of the tasks already stored for that channel.
  */
 using System;
@@ -82,6 +83,9 @@
                 // Whitespace counts as empty, so a query of "  " also yields the top-streams list.
                 return getMostViewedChannels(timeout);
             }
+            // A pasted channel link is searched like the typed channel name; any other query is
+            // used as it is.
+            string searchTerm = GetSearchTerm(request.QueryString);
             var searchResultList = new SearchResultList(DisplayName);
             // Each result is paired with an int sort key: live viewers for streams, watch count
             // for the video entries added later.
@@ -93,7 +97,7 @@
             // summary warns.
             var gamesArray = URLResolver.Twitch_Enhanced.GetRequestResult("search/games", new List<Tuple<string, string>> 
             { 
-                new Tuple<string, string>("query", request.QueryString),
+                new Tuple<string, string>("query", searchTerm),
             },
             "https://api.twitch.tv/kraken/", "YOUR_TWITCH_CLIENT_ID", timeout);
             if (gamesArray.ContainsKey("games"))
@@ -132,7 +136,7 @@
             //2. Search for streams
             var searchArray = URLResolver.Twitch_Enhanced.GetRequestResult("search/streams", new List<Tuple<string, string>> 
             { 
-                new Tuple<string, string>("query", request.QueryString) 
+                new Tuple<string, string>("query", searchTerm) 
             },
             "https://api.twitch.tv/kraken/", "YOUR_TWITCH_CLIENT_ID", timeout);
             // Direct search hits are appended after the game streams in the same array.
@@ -180,7 +184,7 @@
             results.Sort((a, b) => b.Item1 - a.Item1);
 
             //3. Add the vods of the channel named like the query
-            List<SearchResult> videoResults = GetVideos(request.QueryString, 3);
+            List<SearchResult> videoResults = GetVideos(searchTerm, 3);
             // GetVideos returns null for multi-word queries or when the provider finds nothing,
             // and then only stream results are returned.
             if (videoResults != null && videoResults.Count > 0)
@@ -338,11 +342,54 @@
             return result;
         }
 
+        /// <summary> First path segments of links that are pages of the site, not channels </summary>
+        private static readonly string[] sitePages = { "directory", "downloads", "search", "settings", "videos" };
+
+        /// <summary> Second path segments of links that still show the channel itself </summary>
+        private static readonly string[] channelTabs = { "about", "clips", "schedule", "videos" };
+
+        /// <summary>
+        /// Turns a pasted link to a Twitch channel into the name of that channel
+        /// </summary>
+        /// <param name="query">The query as entered by the user, may be null</param>
+        /// <returns>The channel name, or the unchanged query if it is not a channel link</returns>
+        private static string GetSearchTerm(string query)
+        {
+            if (String.IsNullOrWhiteSpace(query))
+                return query;
+
+            // Links are often copied without the scheme, e.g. "twitch.tv/foo".
+            string link = query.Trim();
+            if (!link.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !link.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                link = "https://" + link;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+                return query;
+            string host = uri.Host.ToLowerInvariant();
+            if (host != "twitch.tv" && host != "www.twitch.tv" && host != "m.twitch.tv")
+                return query;
+
+            string[] segments = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            bool isChannelPage = segments.Length == 1 ||
+                (segments.Length == 2 && channelTabs.Contains(segments[1].ToLowerInvariant()));
+            if (!isChannelPage || sitePages.Contains(segments[0].ToLowerInvariant()))
+                return query;
+
+            // Anything else in the name, e.g. an encoded space, means that this is no plain link.
+            if (!segments[0].All(c => Char.IsLetterOrDigit(c) || c == '_'))
+                return query;
+            return segments[0];
+        }
+
         public string getSearchPageURL(SearchRequest request = null)
         {
-            // A null request or query yields an empty term; other text is percent-encoded, e.g.
-            // "dark souls" becomes "dark%20souls".
-            return "https://www.twitch.tv/search?term=" + Uri.EscapeDataString(request?.QueryString ?? "");
+            // A null request or query yields an empty term and a channel link yields the channel
+            // name; other text is percent-encoded, e.g. "dark souls" becomes "dark%20souls".
+            return "https://www.twitch.tv/search?term=" + Uri.EscapeDataString(GetSearchTerm(request?.QueryString) ?? "");
         }
 
         public ToolStripMenuItem[] getAdditionalMenustripItems(SearchResult result)
